Templates can filter out stored-procedure parameters whose DataTable the data adapter fills, but cannot select those parameters, nor ask whether a procedure has any. Both questions should be answerable through the existing criteria, so adapter code is generated only for procedures that need it.

The only criterion touching the adapter case compares PassMode with DataTableValueFilledByDataAdapter using !=, so it is true for everything except the parameters an adapter block is about. A template can leave them out but cannot pick them by handing over a criterion. At procedure level the gap is wider: ShouldGenerateReturnValue hands back a flag from the wrapped StoredProcedure, and nothing there speaks about adapter-filled tables. A template that wants adapter setup once per procedure has to work that out itself.

I add IsDataTableFilledByAdapter beside the negative form, with the same cast and == in place of !=. For a parameter whose PassMode is DataTableValueFilledByDataAdapter, the present criterion gives false and the new one gives true; for any other pass mode the two answers swap. I leave the negative predicate as it is, because templates probably pass it by name.

For the procedure I add HasDataTableFilledByAdapter to SpCriteria. It could cast to StoredProcedure and walk its own parameter collection, but the component tree already holds each parameter as an SpParameter child of its SP component, so I go through GetChildren and reuse the new parameter criterion. That keeps the PassMode test in one place for both levels. A procedure with two parameters, one of them adapter-filled, gives true; one with only other pass modes gives false, and so does one with no parameters, since the loop never finds a match. A plain foreach is enough and needs no further import.

This method does not cast its own component's Instance, so the opening description, which says each predicate casts and tests a single property, stops being accurate and needs the exception stated. Given a component that is not a procedure, it probably answers false instead of throwing, which depends on GetChildren returning an empty sequence for an absent type and still has to be checked. Tests should pin the opposite answers of the two parameter criteria, and the procedure answer for no parameters, no match, and a match that is not the first parameter.

@@ -2,7 +2,8 @@
  * Provides component-type identifiers for stored procedures and database objects, plus predicate
  * methods that classify a template input component by its wrapped object. Each predicate casts the
  * component's Instance to a stored-procedure parameter or stored procedure and tests a single
- * property, so it works only on components that wrap that kind of object. The identifiers come
+ * property, so it works only on components that wrap that kind of object; the exception is
+ * HasDataTableFilledByAdapter, which tests a procedure's parameter components. The identifiers come
  * from Guid.NewGuid when each class is initialized, so they differ between process runs.
  */
 using System;
@@ -64,6 +65,13 @@
 			return param.PassMode != RentaRel.Core.SpArgumentPassMode.DataTableValueFilledByDataAdapter;
 		}
 
+		// DataTable filled by data adapter
+		public static bool IsDataTableFilledByAdapter(ITemplateInputComponent spParameter)
+		{
+			IStoredProcedureParameter param = (IStoredProcedureParameter)spParameter.Instance;
+			return param.PassMode == RentaRel.Core.SpArgumentPassMode.DataTableValueFilledByDataAdapter;
+		}
+
 		// is ref or out
 		public static bool IsRefOrOut(ITemplateInputComponent spParameter)
 		{
@@ -85,6 +93,18 @@
 			// wrap a StoredProcedure.
 			return spInstance.ShouldGenerateReturnValue;
 		}
+
+		// has at least one DataTable filled by data adapter
+		public static bool HasDataTableFilledByAdapter(ITemplateInputComponent sp)
+		{
+			// The parameters are read from the component's children, not from its Instance.
+			foreach (ITemplateInputComponent spParameter in sp.GetChildren(SpComponentType.SpParameter))
+			{
+				if (SpParameterCriteria.IsDataTableFilledByAdapter(spParameter))
+					return true;
+			}
+			return false;
+		}
 	}
 
 
